The workstation panel tells the player only whether its content section is empty. With one slot used or with every slot used it looks much the same, so a workstation that is about to run out of room gives no warning. The panel title should show how many content slots are in use out of the total, as in "FORGE (3/8)", and change colour once all are taken. It should stay current whenever the panel's hints are refreshed. Designers need to be able to choose the colour, or switch the whole thing off and keep the plain title.

Today the title is written in one place: Show puts the upper-cased model name into m_WorkstationName and nothing about the contents goes with it. The only signal about the content section comes from RefreshHints, which asks DoesContentExist and dims the section to an alpha of 0.15 when the answer is no. That is a yes or no question, so the panel knows that something is stored but never says how much.

The cause sits in DoesContentExist itself. It walks m_ContentGrid.Slots and returns true at the first slot whose Content is not empty, so it throws away the very number a player would want. The slots are all within reach, and the same IsEmpty test on each of them gives both the used count and the total. No new data from the workstation is needed.

I therefore replace that check with a count that returns the used slots and hands back the total through an out parameter. The dimming condition becomes a comparison of the used count with zero, which is the same answer as before: no used slot means dimmed, and a grid with no slots also yields zero and stays dimmed. One walk over the grid now serves both the dimming and the title, so the two cannot disagree within a refresh.

For the place to show the count I considered a separate Text next to the grid. It would do nothing until someone adds and assigns it in the editor, and each panel without it would need a guard. The title is already there and already assigned, since Show writes to it unconditionally. A suffix made of digits and a slash also needs no translated text. The cost is a slightly longer title, so the fit with the longest workstation name still has to be checked in the layout.

The title has to be rebuilt on refresh, not only on opening, because the contents change while the panel is open. Show keeps the upper-cased name in a field, and RefreshHints composes the visible text from that field. I prefer the stored name to reading the model again on every refresh: the name is fixed when the workstation is bound, as it is now, and a later refresh depends on nothing more than the grid. The character panel calls RefreshHints on its own as well as calling Show, so the count follows those refreshes too.

Colour needs a little care, because the full state must be reversible. Init has so far only set its flag, and it is the natural moment to remember the colour the title has been given in the editor, before anything here has tinted it. Each refresh then assigns either the full colour or the remembered one, so taking one item out of a full workstation brings the normal colour back, and opening a different workstation does not inherit the tint from the last one.

With a model named Forge, eight slots and three of them used, the present code shows "FORGE" at full content alpha; the new code shows "FORGE (3/8)" in the normal colour, with the same alpha. With all eight used the present title is still "FORGE", while the new one is "FORGE (8/8)" in the full colour. With none used it reads "FORGE (0/8)" and the section is dimmed to 0.15 as before.

A grid without slots is the awkward case. Zero used out of zero would satisfy a bare equality and paint the title as full, with a meaningless "(0/0)" after it. I make the count conditional on there being at least one slot, and the full state conditional on the count being shown, so such a grid keeps the plain name in its normal colour. The same condition covers the switch: with m_ShowContentCount off, both the text and the colour stay as they are today.

The walk no longer stops at the first used slot, so every slot's Content is read on each refresh. That is a handful of property reads for a grid of this kind, and I see no reason to optimise it. The total is only as honest as Slots is: if the grid ever keeps spare slots beyond the workstation's capacity in that collection, they would inflate the second number, and that has to be checked against the grid.

A test should pin the title for an empty, a partly used and a full grid, and for a grid without slots, together with the dimming in the empty cases. It should also go from full to one slot free and expect the original colour again, and repeat the full case with the switch off, expecting the bare upper-cased name. The default of the switch is on, since the point is that players get the warning without each panel being set up again.

@@ -4,7 +4,8 @@
  * the object, which Hide does, triggers OnDisable and removes those subscriptions. Player actions
  * fire commands and refresh only the hints at once; the grids refresh when the matching world
  * update reports a change to the shown workstation. RefreshHints dims each section and sets its
- * hint text from the installed upgrades and the current contents of the content grid.
+ * hint text from the installed upgrades and the current contents of the content grid. It also
+ * rewrites the title, which carries the used and total slot counts of that grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         public YGUISlotGridWrkstContent m_ContentGrid;
         public YGUISlotGridWrkstImprov m_ImprovGrid;
         public Text m_WorkstationName;
+        /// <summary>
+        /// When set, the title shows the used and total slot counts of the content grid and takes
+        /// m_ContentFullColor once every slot is used.
+        /// </summary>
+        public bool m_ShowContentCount = true;
+        public Color m_ContentFullColor = new Color(1f, 0.6f, 0.2f);
+        /// <summary>
+        /// Upper-cased workstation name, set in Show; RefreshTitle appends the slot counts to it.
+        /// </summary>
+        string m_TitleName;
+        /// <summary>
+        /// Title colour as set up in the editor, read once in Init and used while the content grid
+        /// is not full.
+        /// </summary>
+        Color m_TitleColor;
         bool m_IsActive = false;
         /// <summary>
         /// Set in Show from the workstation model and used only to pick the hint text when nothing
@@ -41,6 +57,7 @@
 
         private void Init()
         {
+            m_TitleColor = m_WorkstationName.color;
             m_Inited = true;
         }
 
@@ -49,7 +66,8 @@
             m_IsActive = true;
             gameObject.SetActive(true);
 
-            m_WorkstationName.text = workstation.Model.Name.ToUpper();
+            // The visible title is composed by RefreshHints below, once the content grid is filled.
+            m_TitleName = workstation.Model.Name.ToUpper();
 
             ActiveWorkstation = workstation;
             if (!m_Inited)
@@ -185,9 +203,13 @@
                 m_ImprovsHintText.enabled = false;
             }
 
+            int slotCount;
+            int usedSlotCount = CountUsedContentSlots(out slotCount);
+            RefreshTitle(usedSlotCount, slotCount);
+
             // The content section is dimmed when every slot in the content grid is empty,
             // including when the grid has no slots.
-            if (!DoesContentExist())
+            if (usedSlotCount == 0)
             {
                 m_ContentCanvasGroup.alpha = 0.15f;
                 m_ContentHintText.enabled = true;
@@ -248,16 +270,36 @@
             return ActiveWorkstation.Upgrades != null && ActiveWorkstation.Upgrades.Count > 0;
         }
 
-        bool DoesContentExist()
-        {
+        int CountUsedContentSlots(out int slotCount)
+        {
+            int usedSlotCount = 0;
+            slotCount = 0;
             foreach (YGUISlot slot in m_ContentGrid.Slots)
             {
+                slotCount++;
                 if (!slot.Content.IsEmpty)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    usedSlotCount++;
+                }
+            }
+            return usedSlotCount;
+        }
+
+        void RefreshTitle(int usedSlotCount, int slotCount)
+        {
+            // A grid with no slots has nothing to count and must not be reported as full.
+            bool showCount = m_ShowContentCount && slotCount > 0;
+            bool isFull = showCount && usedSlotCount == slotCount;
+
+            if (showCount)
+            {
+                m_WorkstationName.text = m_TitleName + " (" + usedSlotCount + "/" + slotCount + ")";
+            }
+            else
+            {
+                m_WorkstationName.text = m_TitleName;
+            }
+            m_WorkstationName.color = isFull ? m_ContentFullColor : m_TitleColor;
         }
 
         bool CanAnyContentBeTaken()
